When a room's "PHPP Clear Height Factor" or "PHPP Vn50 Factor" is unset, the push to PHPP quietly writes 100 percent. Nothing shows which rooms used that default or what value was read for the others. Each room should report the raw text read, the percent it became and whether the default was used. A value that ends up as 0 percent should raise a warning.

Both factor readers follow one pattern. They ask `Hdl_Parameters.GetAsValueString` for the parameter. If that returns null they use 100; otherwise they take `Hdl_Parameters.GetAsInteger` for the same name. The percent is then divided by 100 and turned into text. The defaulting is correct, since an unset factor should count as the full height and the full volume. The trouble is that it is silent. A project where the shared parameters were never bound gives every room 100 percent, and a project where a few rooms were missed gives those rooms 100 percent. In both cases the exported sheet looks plausible. The reverse case is also hidden: a value string exists, but the integer read probably yields 0 when the text is not a whole number. That room then goes to PHPP with a zero factor and nothing points back to it.

I want one trace line per room and per factor, carrying the room's `Key`, the raw value string, the resulting percent and the factor text. `System.Diagnostics.Trace` is the natural tool because the file has no logger and the standard listeners can route the output anywhere. The default case is expected, so it gets an information message. A zero percent read from a present value is almost certainly a setup mistake, so it gets a warning. Everything else is a plain `WriteLine`. The value string is stored once in a local instead of being thrown away inside the ternary, so the message can show exactly what was read. `GetAsValueString` is still called once and `GetAsInteger` is still called only when the value is present, so the number of parameter lookups does not change. I also considered pulling both readers into a shared helper that returns the percent. I keep the code inline because the return type of `GetAsInteger` is defined elsewhere, and `var` lets the existing expressions keep whatever type they have today. The zero check also compiles the same whether that type is `int` or nullable.

The logging comes after `factorText` is computed, so messages can include it. Nothing that feeds `PHParameterEntry` changes: `factorPercent`, `factorText`, the entry constructor and `parameter.AddEntry` all see the same values as before. The existing comments about the unset value being read as 100 stay true. The file needs a `using System.Diagnostics;`, which adds no conflicting `Trace` type alongside the Revit namespace.

Two examples. First, a room whose clear height factor shows "85". Today it gives percent 85 and text "0.85" with no output. Afterwards the values are the same, plus a trace line saying the value '85' was read as 85 percent (0.85). Second, a room with no Vn50 value. Today it gives percent 100 and text "1" silently. Afterwards the values are the same, plus an information message that the default of 100 percent (1) is being used.

A test with a trace listener attached should check three things. A missing parameter writes the information message and still produces 100 and "1". A value that reads as 0 writes the warning. A normal value leaves the entry's value and text exactly as they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -104,9 +105,16 @@
             // A missing value string means the parameter is unset, which is read as 100 percent.
             // The integer percent is kept as the entry value and its fraction as text, so 85 gives
             // "0.85".
-            var factorPercent = Hdl_Parameters.GetAsValueString(RevitElement, "PHPP Clear Height Factor") == null ? 100 : Hdl_Parameters.GetAsInteger(RevitElement, "PHPP Clear Height Factor");
+            var factorValueString = Hdl_Parameters.GetAsValueString(RevitElement, "PHPP Clear Height Factor");
+            var factorPercent = factorValueString == null ? 100 : Hdl_Parameters.GetAsInteger(RevitElement, "PHPP Clear Height Factor");
             var realFactor = Convert.ToDouble(factorPercent) / 100;
             string factorText = realFactor.ToString();
+            if (factorValueString == null)
+                Trace.TraceInformation("Room {0}: 'PHPP Clear Height Factor' is not set, using the default of 100 percent ({1}).", this.Key, factorText);
+            else if (factorPercent == 0)
+                Trace.TraceWarning("Room {0}: 'PHPP Clear Height Factor' value '{1}' was read as 0 percent; check that it holds a whole number.", this.Key, factorValueString);
+            else
+                Trace.WriteLine(string.Format("Room {0}: 'PHPP Clear Height Factor' value '{1}' read as {2} percent ({3}).", this.Key, factorValueString, factorPercent, factorText));
             var entry = new PHParameterEntry(parameter, this.RevitElementId, this.Key, factorPercent, factorText);
             entries.Add(parameter.AddEntry(entry));
             return entries;
@@ -117,9 +125,16 @@
             var entries = new List<PHParameterEntry>();
             // Uses the same defaulting as the clear height factor: an unset value reads as 100,
             // which gives "1" as text.
-            var factorPercent = Hdl_Parameters.GetAsValueString(RevitElement, "PHPP Vn50 Factor") == null ? 100 : Hdl_Parameters.GetAsInteger(RevitElement, "PHPP Vn50 Factor");
+            var factorValueString = Hdl_Parameters.GetAsValueString(RevitElement, "PHPP Vn50 Factor");
+            var factorPercent = factorValueString == null ? 100 : Hdl_Parameters.GetAsInteger(RevitElement, "PHPP Vn50 Factor");
             var realFactor = Convert.ToDouble(factorPercent) / 100;
             string factorText = realFactor.ToString();
+            if (factorValueString == null)
+                Trace.TraceInformation("Room {0}: 'PHPP Vn50 Factor' is not set, using the default of 100 percent ({1}).", this.Key, factorText);
+            else if (factorPercent == 0)
+                Trace.TraceWarning("Room {0}: 'PHPP Vn50 Factor' value '{1}' was read as 0 percent; check that it holds a whole number.", this.Key, factorValueString);
+            else
+                Trace.WriteLine(string.Format("Room {0}: 'PHPP Vn50 Factor' value '{1}' read as {2} percent ({3}).", this.Key, factorValueString, factorPercent, factorText));
             var entry = new PHParameterEntry(parameter, this.RevitElementId, this.Key, factorPercent, factorText);
             entries.Add(parameter.AddEntry(entry));
             return entries;
